On the character data menu, the cursor cannot enter a short last column from a row that column lacks. With twelve characters, pressing right from the fourth row of the second column jumps straight back to the first. It should stop on that column's last character, and moving on sideways should return to the row the player came from.

A remembered choice past the end of the list should open on the last character, without a stray cursor sound. With no characters to list, the menu should still open, show no cursor, ignore confirm, and allow back and close.

The grid is column-major with five rows per column, so an index is the column times maxY plus the row. Only the last column can be short. Every problem here comes from how the present code deals with that column, or with a list that is shorter than the code expects.

In MyUpdate the cursor moves by wrapping selectX over maxX and selectY over maxY, as if the grid were a full rectangle. If the resulting index is not a real icon, a while loop repeats the same step until it finds one. That is harmless for vertical movement, because stepping through the missing rows ends up wrapping inside the column. For horizontal movement it means a short column is skipped altogether.

Take twelve icons, so maxX is 3 and the last column holds indexes 10 and 11. From index 8, which is column 1 row 3, pressing right computes column 2 row 3, index 13. That is not below maxKouho, so the loop steps right again, wraps to column 0, and settles on index 3. With six icons it is worse: from index 1, right computes index 6, the loop goes on to column 0, and the result is index 1 again. The press appears to do nothing even though there is an icon in the next column.

I want the horizontal step to choose the column first and then pull the row back to that column's last icon. From index 8 that gives column 2, row 1, index 11. With six icons, right from index 1 gives index 5. No search loop is needed, because the target column always has at least one icon and the row is always limited to what the column holds.

Limiting the row alone would have an annoying side effect: passing through the short column would permanently pull the cursor up. I therefore keep the row the player last chose separately from the row the cursor is on. A horizontal step aims for the remembered row and limits it only for the column it lands in. Pressing right again from index 11 then returns to column 0 row 3, index 3, instead of index 1. A vertical step, or the pointer moving the cursor to another icon, sets a new remembered row.

Vertical movement should feel exactly as it does today. Wrapping over the number of rows the column really has gives the same landing places as the loop. In the twelve-icon case, up from index 10 visits 14, 13 and 12 today before landing on 11, while the new arithmetic gives (0 + 2 - 1) % 2, which is row 1 and index 11 as well. Down from 11 lands on 10 both ways.

A diagonal press is the one combination where order matters. I apply the horizontal step first and the vertical one inside the new column. In full columns this matches the present result: right and down from index 0 still gives 6. Near the short column it differs. From index 8 with twelve icons, the present loop goes through 14 to index 0, whereas the new order reaches row 1 of column 2 and then wraps down to index 10. That follows from making the column reachable, and I accept it.

The second weakness is the restored choice. InitializeGlm turns a negative value into 0 but never compares the value with the list length. With 13 restored and twelve icons, the cursor sprite is placed at (625, 342), where there is no icon. The first interactive frame then runs the loop upward with no key pressed, lands on 11, and plays se_cursormove because the index has changed. Limiting the value once the list is known puts the cursor at (625, 190) from the start, and the first frame has nothing to correct.

That limit cannot sit where the value is read, because idList is filled later. I leave the GetSelect(7) call exactly where it is and work out the column and row after maxKouho is set. Moving the call itself seems an unnecessary risk, since reading a slot may well affect it and that would have to be checked in the parser.

The third weakness is an empty list. The code lowers maxY to the icon count when there are fewer than five, so with none maxY becomes 0 and the very next column calculation divides by zero. I could special-case zero, but the lowering only exists to keep vertical wrapping inside a short list. Once wrapping uses the column's real row count, maxY can stay at five for good, and the division problem goes away with it. With three icons, indexes and positions come out the same whether the divisor is three or five.

The column count is then rounded up in a form that gives 0 for an empty list and still 3 for twelve icons. The loops over columns do nothing when there are none. That leaves two consequences in MyUpdate: the cursor sprite must not be shown without an icon beneath it, and confirm must not run, since it would act on a selection that does not exist. Both depend on maxKouho being above zero. The back and close branches come after confirm in the same chain, so they remain available, and the movement step has to return early because maxX is 0.

The arithmetic for a cell is spread over several places, so I want the icon and the cursor to get their position from one calculation. The pointer triggers split an index into column and row only for SelectTarget to join them again, so passing the index straight through is simpler and leaves one routine that sets index, column, row and remembered row together. The sound and sprite movement, which MyUpdate and SelectTarget both spell out, can be shared as well. I leave the name text areas alone, because their own offsets are correct.

Nothing outside this class should need to change. The parser creates the screen by type through NewScreen, and the class name, its overrides and their return values stay as they are. The methods whose parameters change are private. I also leave the loading and transition work in the confirm branch untouched, because it has no part in how the grid is walked.

Tests should fix the landing indexes: with twelve icons, right from 8 gives 11 and right again gives 3, and left from 3 gives 11. With six icons, right from 1 gives 5 and then 1. Vertical wrapping in the short column should be checked in both directions. A restored 13 with twelve icons should open on 11 with no cursor sound, and an empty list should open with the cursor hidden, confirm inert, and back and close still working. It is also worth checking that a pointer move to another icon replaces the remembered row, so a later key press starts from where the pointer left the cursor.

@@ -23,23 +23,16 @@
 	internal class DataJoinSelScreen : Screen
 	{
 		/// <summary>
-		/// Restores the last choice from select slot 7 and builds the grid; returns 1. selectX and
-		/// selectY are derived with maxY set to 5, before maxY can shrink.
+		/// Restores the last choice from select slot 7 and builds the grid; returns 1. A restored
+		/// choice past the end of the list becomes the last icon.
 		/// </summary>
 		public override int InitializeGlm(ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager)
 		{
 			base.Initialize(resourceManager, scriptParser, false);
 			this.mydata = gameLogManager.m_saveDataManager.m_gameData;
 			this.coverOther = true;
+			// Only read here. It is fitted to the list once idList is filled.
 			this.selectTgt = this.m_scriptParser.GetSelect(7);
-			this.maxY = 5;
-			if (this.selectTgt < 0)
-			{
-				this.selectTgt = 0;
-			}
-			// Column-major layout: selectTgt 7 gives selectX 1 and selectY 2.
-			this.selectX = this.selectTgt / this.maxY;
-			this.selectY = this.selectTgt % this.maxY;
 			base.SetPackedTexture(0, base.transform, "data_all", "data_window", 0U, 100U, new Vector2?(new Vector2(21f, 26f)), null, null, false);
 			this.m_spriteMap[0U].SetVisible(true);
 			base.SetPackedTexture(0, base.transform, "data_join", "data_chara_title", 500U, 100U, new Vector2?(new Vector2(0f, 0f)), null, null, false);
@@ -57,23 +50,19 @@
 				}
 			}
 			this.maxKouho = this.idList.Count;
-			// Column count rounded up: 12 icons give (11 / 5) + 1 = 3 columns.
-			this.maxX = (this.maxKouho - 1) / this.maxY + 1;
-			// With fewer icons than five, the rows shrink so vertical wrapping stays inside the
-			// list.
-			if (this.maxKouho < this.maxY)
-			{
-				this.maxY = this.maxKouho;
-			}
+			// Column count rounded up: 12 icons give (12 + 4) / 5 = 3 columns, an empty list
+			// gives 0.
+			this.maxX = (this.maxKouho + this.maxY - 1) / this.maxY;
+			// A negative choice becomes the first icon, one past the end becomes the last.
+			this.SelectIndex(Mathf.Clamp(this.selectTgt, 0, Mathf.Max(this.maxKouho - 1, 0)));
 			// One name string per column, filled by the icon loop below.
 			List<string> list = new List<string>();
-			int num2 = (this.idList.Count - 1) / this.maxY + 1;
-			for (int j = 0; j < num2; j++)
+			for (int j = 0; j < this.maxX; j++)
 			{
 				list.Add("");
 			}
 			int num3 = 0;
-			for (int k = 0; k < (this.maxKouho - 1) / this.maxY + 1; k++)
+			for (int k = 0; k < this.maxX; k++)
 			{
 				TextArea textArea = UnityEngine.Object.Instantiate<TextArea>(this.m_resourceManager.textAreaPrefab, base.transform);
 				textArea.name = "namelistTextArea";
@@ -96,16 +85,16 @@
 			for (int l = 0; l < this.idList.Count; l++)
 			{
 				string name = "charaIndex_" + (int)this.mydata.chara[this.idList[l]].id;
-				base.SetPackedTexture(0, base.transform, "cIndex", name, (uint)(1000 + l), 10U, new Vector2?(new Vector2((float)(65 + l / this.maxY * 280), (float)(114 + l % this.maxY * 76))), null, null, false);
+				base.SetPackedTexture(0, base.transform, "cIndex", name, (uint)(1000 + l), 10U, new Vector2?(this.GetCellOffset(l)), null, null, false);
 				this.m_spriteMap[(uint)(1000 + l)].SetVisible(true);
 				list[l / this.maxY] += Data.Chara[(int)this.mydata.chara[this.idList[l]].id].name;
 				list[l / this.maxY] += "\n";
 			}
 			// Cursor sprite 6000 starts on the restored cell. Turning off raycast lets pointer
 			// events reach the icon underneath.
-			base.SetPackedTexture(0, base.transform, "cIndex", "cursor", 6000U, 100U, new Vector2?(new Vector2((float)(65 + this.selectX * 280), (float)(114 + this.selectY * 76))), null, null, false);
+			base.SetPackedTexture(0, base.transform, "cIndex", "cursor", 6000U, 100U, new Vector2?(this.GetCellOffset(this.selectTgt)), null, null, false);
 			this.m_spriteMap[6000U].SetRaycastTarget(false);
-			for (int m = 0; m < (this.idList.Count - 1) / this.maxY + 1; m++)
+			for (int m = 0; m < this.maxX; m++)
 			{
 				base.SetText("namelist" + m, list[m], true, true);
 			}
@@ -125,7 +114,7 @@
 			for (uint num4 = 0U; num4 < (uint)this.idList.Count; num4 += 1U)
 			{
 				GameObject gameObject2 = this.m_spriteMap[1000U + num4].gameObject;
-				this.SetEventTrigger(ref gameObject2, (int)num4 / this.maxY, (int)(num4 % (uint)this.maxY));
+				this.SetEventTrigger(ref gameObject2, (int)num4);
 			}
 			this.m_spriteMap[5000U].gameObject.AddComponent<UIButtonSetting>().Initialize(this.DataIcon, -66f, -15f, 45f, 23f);
 			this.m_spriteMap[5002U].gameObject.AddComponent<UIButtonSetting>().Initialize(this.CancelIcon, -66f, -15f, 45f, 23f);
@@ -152,35 +141,17 @@
 			{
 				this.m_spriteMap[5000U].SetVisible(true);
 				this.m_spriteMap[5002U].SetVisible(true);
-				this.m_spriteMap[6000U].SetVisible(true);
+				// With an empty list there is no icon to mark and nothing to confirm.
+				this.m_spriteMap[6000U].SetVisible(this.maxKouho > 0);
 				this.m_spriteMap[500U].SetVisible(true);
-				int num = this.selectTgt;
-				int num2 = util.Util.IsMenuLeftRight(controllerContext, 30, 8);
-				int num3 = util.Util.IsMenuUpDown(controllerContext, 30, 8);
-				// Wraps both axes. With maxX 3 and selectX 0, left (-1) gives (0 + 3 - 1) % 3 = 2.
-				this.selectX = (this.selectX + this.maxX + num2) % this.maxX;
-				this.selectY = (this.selectY + this.maxY + num3) % this.maxY;
-				this.selectTgt = this.selectX * this.maxY + this.selectY;
-				// The last column may be short. With 12 icons, column 2 row 3 is index 13, so
-				// stepping repeats in the same direction until a real icon is hit. With no
-				// direction pressed, it steps up.
-				while (this.selectTgt < 0 || this.selectTgt >= this.maxKouho)
-				{
-					if (num2 == 0 && num3 == 0)
-					{
-						num3 = -1;
-					}
-					this.selectX = (this.selectX + this.maxX + num2) % this.maxX;
-					this.selectY = (this.selectY + this.maxY + num3) % this.maxY;
-					this.selectTgt = this.selectX * this.maxY + this.selectY;
+				int stepX = util.Util.IsMenuLeftRight(controllerContext, 30, 8);
+				int stepY = util.Util.IsMenuUpDown(controllerContext, 30, 8);
+				// A frame that moves the cursor does not also process a confirm.
+				if (this.StepSelection(stepX, stepY))
+				{
+					this.ShowCursorMove();
 				}
-				// A frame that moves the cursor does not also process a confirm.
-				if (num != this.selectTgt)
-				{
-					this.m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-					this.m_spriteMap[6000U].SetDisplayOffset(this.m_spriteMap[(uint)(1000 + this.selectTgt)].GetDisplayOffset());
-				}
-				else if (controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonCircle) || this.isDicision || (!this.isOnPoint && controllerContext.IsMouseEnterPressed()))
+				else if (this.maxKouho > 0 && (controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonCircle) || this.isDicision || (!this.isOnPoint && controllerContext.IsMouseEnterPressed())))
 				{
 					this.isDicision = false;
 					this.m_scriptParser.m_sm.PlaySe("se_select", 1f);
@@ -355,7 +326,7 @@
 		/// Hovering an icon selects it, pressing it requests confirm, and leaving it clears
 		/// isOnPoint through PointerExit(-1).
 		/// </summary>
-		private void SetEventTrigger(ref GameObject button, int selectX, int selectY)
+		private void SetEventTrigger(ref GameObject button, int index)
 		{
 			EventTrigger eventTrigger = button.AddComponent<EventTrigger>();
 			eventTrigger.triggers = new List<EventTrigger.Entry>();
@@ -363,7 +334,7 @@
 			entry.eventID = EventTriggerType.PointerEnter;
 			entry.callback.AddListener(delegate(BaseEventData x)
 			{
-				this.SelectTarget(selectX, selectY);
+				this.SelectTarget(index);
 			});
 			eventTrigger.triggers.Add(entry);
 			entry = new EventTrigger.Entry();
@@ -383,25 +354,88 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the index as column × maxY + row. Sound and cursor movement happen only when
-		/// the index actually changes.
-		/// </summary>
-		private void SelectTarget(int _selectX, int _selectY)
+		/// Selects the icon under the pointer. Sound and cursor movement happen only when the
+		/// index actually changes.
+		/// </summary>
+		private void SelectTarget(int index)
 		{
 			if (!this.isMouseEnable)
 			{
 				return;
 			}
 			this.isOnPoint = true;
-			int num = _selectX * this.maxY + _selectY;
-			if (this.selectTgt != num)
-			{
-				this.selectX = _selectX;
-				this.selectY = _selectY;
-				this.selectTgt = num;
-				this.m_spriteMap[6000U].SetDisplayOffset(this.m_spriteMap[(uint)(1000 + this.selectTgt)].GetDisplayOffset());
-				this.m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-			}
+			if (this.selectTgt != index)
+			{
+				this.SelectIndex(index);
+				this.ShowCursorMove();
+			}
+		}
+
+		/// <summary>
+		/// Number of icons in a column. Only the last column can hold fewer than maxY: with 12
+		/// icons, column 2 has 2.
+		/// </summary>
+		private int GetRowCount(int column)
+		{
+			return Mathf.Min(this.maxKouho - column * this.maxY, this.maxY);
+		}
+
+		/// <summary>
+		/// Display offset shared by an icon and the cursor on it. Index 7 gives (345, 266).
+		/// </summary>
+		private Vector2 GetCellOffset(int index)
+		{
+			return new Vector2((float)(65 + index / this.maxY * 280), (float)(114 + index % this.maxY * 76));
+		}
+
+		/// <summary>
+		/// Sets the selection from a linear index. The layout is column-major: index 7 gives
+		/// selectX 1 and selectY 2.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			this.selectTgt = index;
+			this.selectX = index / this.maxY;
+			this.selectY = index % this.maxY;
+			this.wishY = this.selectY;
+		}
+
+		/// <summary>
+		/// Moves the selection by one key step and returns whether the index changed. Both axes
+		/// wrap, and the result is always a real icon.
+		/// </summary>
+		private bool StepSelection(int stepX, int stepY)
+		{
+			if (this.maxKouho == 0)
+			{
+				return false;
+			}
+			int num = this.selectTgt;
+			if (stepX != 0)
+			{
+				// With maxX 3 and selectX 0, left (-1) gives (0 + 3 - 1) % 3 = 2. A column too
+				// short for wishY is entered at its last icon, and wishY is kept for the next
+				// column.
+				this.selectX = (this.selectX + this.maxX + stepX) % this.maxX;
+				this.selectY = Mathf.Min(this.wishY, this.GetRowCount(this.selectX) - 1);
+			}
+			if (stepY != 0)
+			{
+				int rowCount = this.GetRowCount(this.selectX);
+				this.selectY = (this.selectY + rowCount + stepY) % rowCount;
+				this.wishY = this.selectY;
+			}
+			this.selectTgt = this.selectX * this.maxY + this.selectY;
+			return num != this.selectTgt;
+		}
+
+		/// <summary>
+		/// Puts the cursor sprite on the selected icon and plays the move sound.
+		/// </summary>
+		private void ShowCursorMove()
+		{
+			this.m_spriteMap[6000U].SetDisplayOffset(this.m_spriteMap[(uint)(1000 + this.selectTgt)].GetDisplayOffset());
+			this.m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
 		}
 
 		/// <summary>
@@ -474,14 +508,19 @@
 		private int maxX = 1;
 
 		/// <summary>
-		/// Rows per column. InitializeGlm sets it to 5 and then lowers it to the icon count when
-		/// there are fewer icons.
-		/// </summary>
-		private int maxY = 6;
+		/// Rows in a full column. GetRowCount gives the rows a column really has.
+		/// </summary>
+		private readonly int maxY = 5;
 
 		private int selectX;
 
 		private int selectY;
+
+		/// <summary>
+		/// Row that sideways steps aim for. It differs from selectY only while the cursor sits in
+		/// a column too short to have that row.
+		/// </summary>
+		private int wishY;
 
 		/// <summary>
 		/// Linear index into idList, always column × maxY + row.
